A VentaVehiculos element only gets its attribute 303 checked when its version attribute (name 25) is exactly "1.1". The comparison is strict, so a value with stray whitespace around it, such as " 1.1" or "1.1 ", silently skips that required check. The attribute then never reaches Requerido. Version 1.1 should be recognised even when the value is padded with XML whitespace, so the requirement is not bypassed.

In VentavehiculosVentaVehiculos, the version gate moves a separate navigator, version, to the attribute at atomized name 25. It then tests string.Equals(version.Value, "1.1"). That comparison is ordinal and does not trim, and the comment above it says so. For " 1.1" the condition is false and the block with Requerido on atom 303 is skipped. So a document that declares 1.1 with padding produces a cadena without 303, and no error is raised even when 303 is missing. The gate exists to apply the 1.1 rule, so any value that is 1.1 apart from surrounding whitespace should count as 1.1.

I want a small predicate that takes the positioned navigator and the expected version text, trims leading and trailing XML whitespace from the value, and compares ordinally. The trimmed characters are space, tab, carriage return and line feed. I could call version.Value.Trim() inline, but the parameterless Trim also strips Unicode spaces that XML does not treat as whitespace. A named helper also keeps the rule in one place in case another versioned complement needs the same gate. I keep the StringComparison.Ordinal comparison so that nothing looser slips in. "1.10", "1,1" and "1.1.0" must still fail. I also keep the MoveToAttribute call first in the && chain, so a missing attribute still short-circuits before the value is read. The helper goes right after VentavehiculosVentaVehiculos so it sits next to its only caller.

Examples. With the value "1.1", the old and new code both enter the block, and Requerido receives 303, or an empty sequence if 303 is absent. With " 1.1", the old code skips the block. The new code trims the value to "1.1" and runs Requerido on 303. With "1.0" or "1.10", both versions skip the block. With no attribute at name 25, MoveToAttribute fails and both versions skip, as before. A caller notices a difference only for padded values, where 303 is now emitted or reported as missing.

Ordinary attribute-value normalisation in the XML parser probably turns literal tabs and newlines into spaces before the navigator sees them. Escaped ones written as character references survive, so trimming all four characters covers both cases. The order of the checks does not change: 25, then 44, then the gated 303, then the descendant walk over name filter 0. The earlier comment that 25 is read a second time is still accurate. The comment on the condition says the comparison does not trim and that " 1.1" skips, so it has to be rewritten to describe the trimming.

A test in the existing test project should pin down four cases through transform.Load(typeof(cadenaoriginal_3_3)): that " 1.1 " with 303 missing now hits the Requerido path, that "1.1" behaves exactly as before, that "1.10" still skips the 303 check, and that a missing version attribute still skips it.

@@ -167,10 +167,11 @@
         // The attribute at name 25 is read a second time here, on its own navigator, because the
         // required check above only collected it and did not compare its value.
         version = SyncToNavigator(version, context);
-        // The check on attribute 303 runs only when the attribute at name 25 equals "1.1" exactly.
-        // The comparison is ordinal and does not trim, so a missing attribute, "1.0" or " 1.1"
-        // skips it and Requerido never sees 303.
-        if (version.MoveToAttribute(runtime.GetAtomizedName(25), runtime.GetAtomizedName(1)) && string.Equals(version.Value, "1.1")) {
+        // The check on attribute 303 runs only when the attribute at name 25 equals "1.1" once
+        // leading and trailing XML whitespace is trimmed. The rest of the comparison is ordinal,
+        // so a missing attribute, "1.0" or "1.10" skips it and Requerido never sees 303, while
+        // " 1.1" or "1.1 " still reaches it.
+        if (version.MoveToAttribute(runtime.GetAtomizedName(25), runtime.GetAtomizedName(1)) && MatchesVersion(version, "1.1")) {
             attributes3 = XmlQueryNodeSequence.CreateOrReuse(attributes3);
             XmlQueryNodeSequence tail3 = attributes3;
             attribute3 = SyncToNavigator(attribute3, context);
@@ -184,6 +185,15 @@
             XPathNavigator i = iter.Current;
             ApplyTemplates(runtime, i);
         }
+    }
+    /// <summary>
+    /// Compares the value of the node the navigator is on with the expected version text. Leading
+    /// and trailing XML whitespace (space, tab, carriage return, line feed) is ignored, but the
+    /// comparison itself is ordinal, so "1.10" or "1,1" still do not match "1.1".
+    /// </summary>
+    private static bool MatchesVersion(XPathNavigator version, string expected) {
+        string value = version.Value.Trim(' ', '\t', '\r', '\n');
+        return string.Equals(value, expected, StringComparison.Ordinal);
     }
     /// <summary>
     /// Uses the same attribute names and the same required/optional pattern as
